The controller for profiles built by VPI offers a slope to use between VPIs, but that slope is always zero: every update puts a new zero slope in its place, and there is no way to say what it should be. Callers need to assign a slope, read back what they assigned and clear it again. An assigned slope must survive updates. It belongs to the rule being worked on, so moving to a different rule clears it, while one assigned before any rule is set goes to the first rule. NaN and infinite slopes must be refused. Controllers with no assigned slope behave as today.

Slope is the one entry this controller adds for its own purpose, and at present it carries no information. The property only has a getter, and both places that fill m_slope pass the literal 0.0 to SlopeEntry. InitializeNullEntries does so when the holder is missing, and SetEntries does so unconditionally. Whoever reads Slope gets a flat grade, whatever the profile is supposed to do between its VPIs.

The cause is in SetEntries rather than in the missing setter. Its own comment says that a fresh zero-slope holder replaces the current one on every update. If I only added a way to put a value into m_slope, the value would last until the next update and then turn back into zero without any sign. So the assigned number has to live somewhere that the update does not overwrite, and the holder has to be built from it.

I therefore keep the number in a field of its own, m_assignedSlope, as a nullable double, and let one private method, CreateSlopeHolder, turn it into a holder. InitializeNullEntries, SetEntries and the new public methods all go through it. The zero becomes a named constant, DefaultSlope, used only when nothing is assigned. That leaves a single place that decides which slope goes into a new holder.

The obvious alternative is to make SetEntries keep an existing holder, the way InitializeNullEntries already does with its null test. I decide against it for two reasons. A caller who does nothing today gets a new zero holder on every update, and reusing the old one would change that. It would also mean that a change made directly on the held entry starts to persist, which is a different and much vaguer promise than an explicitly assigned slope.

Another option is to read the value out of the current holder before replacing it and copy it across. That depends on how EntryHolder and SlopeEntry expose their contents, which nothing in these lines uses, and it could not tell a deliberate zero from the default. With a nullable field the difference is plain: AssignedSlope is null when nobody has chosen a slope and 0.0 when somebody has chosen a flat one.

Take a controller made with the parameterless constructor, as ComplexByVPIRuleController is made in the existing helper that adds rules to existing geometry. Today its Slope holds a zero SlopeEntry, and after an update it holds another zero SlopeEntry. There is no call that makes it anything else. With the new lines the same controller gives exactly the same two results, because m_assignedSlope is null and CreateSlopeHolder falls back to 0.0.

Now let the caller want a slope of 0.02. After SetSlope(0.02), AssignedSlope is 0.02 and Slope is a new holder around SlopeEntry(0.02) straight away, without waiting for an update. When SetEntries runs it builds another holder, again from 0.02, where the present line would build one from 0.0. After ClearSlope, AssignedSlope is null and Slope holds zero again. I pass the number on as given; which unit SlopeEntry expects still has to be checked, and the controller does not convert anything.

SetPIRule needs a decision. Today it only stores the rule, which is harmless while the slope is always zero. Once a slope can be assigned, a controller moved from one rule to another would carry the first rule's grade into the second, and that is the kind of mistake nobody notices. So an assigned slope is cleared when a different rule takes over. Setting the same object again is no change of rule and leaves the slope alone.

The order of calls matters here. With the parameterless constructor, a caller may well call SetSlope(0.02) first and SetPIRule afterwards. Clearing there would throw away a value that was plainly meant for the rule about to be set. I therefore clear only if there was already a rule and the new one is another object. Going from a rule to null counts as leaving that rule, so it clears as well. I compare by reference, so that any equality defined on ComplexVPIHelper has no say in it.

ClearSlope returns at once when nothing is assigned, and that is more than a shortcut. SetPIRule calls it, and today SetPIRule does not touch the holder at all. A caller who never assigns a slope must find the same holder instance before and after a change of rule. The same goes for the constructor that takes a rule: Slope is null there until an update, and changing the rule should not suddenly create a holder.

That second constructor keeps its behaviour, but its comment needs a correction. It says that Slope stays null until UpdateEntries runs, and with the new method an assignment fills it too. I leave the null as it is, since giving that constructor a default would be a separate change in what callers get. The comments in InitializeNullEntries and SetEntries also speak of a zero slope, so both have to describe the assigned value instead.

For bad input I refuse NaN and both infinities with an ArgumentOutOfRangeException, which is why the System namespace is needed. The test comes before either field is touched, so a failed SetSlope(double.NaN) after SetSlope(0.02) leaves 0.02 in force. Negative values are ordinary downhill grades and pass. I set no upper limit, because nothing here says what grade is too steep, and a design limit belongs with whoever knows the kind of road or rail.

One consequence should be in the documentation of Slope: the holder is replaced when a slope is assigned or cleared, as well as on updates. A caller who stores the holder and keeps reading it can hold an outdated one. That is already so today with each update, so it adds no new kind of trap, but it is better said than discovered. In UpdateEntries I only add a comment on why the assigned slope comes through, since the order of the steps there does not have to change.

Tests should pin down that an unassigned controller still yields zero before and after an update, and that 0.02 is still there after an update. They should also cover a change from one rule to another clearing the slope, the same rule keeping it, and a slope assigned before the first rule surviving that rule. An assigned 0.0 should read back as 0.0 and not as null, and a refused NaN should leave the earlier value in place. UpdateEntries is protected, so a test probably needs a small derived class to trigger it.

@@ -1,4 +1,5 @@
 using Bentley.RalmeNo.Objects;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bentley.RalmeNo.GeometryModel
@@ -24,7 +25,7 @@
             // Construct a new ProfileCurveBetweenElementsRule to work with
             this.CurrentRule = ProfileCurveBetweenElementsRule.Create();
             // This constructor does not call InitializeNullEntries, so Slope stays null until
-            // UpdateEntries runs.
+            // a slope is assigned or UpdateEntries runs.
             m_currentPIRule = complexRule;
         }
 
@@ -33,7 +34,10 @@
         #region Entries
 
         /// <summary>
-        /// The slope to use between VPI
+        /// The slope to use between VPI.
+        /// Holds the slope given to SetSlope, or zero when none is assigned. The holder is replaced
+        /// on every update and whenever a slope is assigned or cleared, so read it again after that
+        /// rather than storing it.
         /// </summary>
         public EntryHolder<SlopeEntry> Slope { get { return m_slope; } }
         
@@ -44,14 +48,60 @@
         /// The current profile complex by VPI rule
         /// </summary>
         public ComplexVPIHelper CurrentComplexVPIHelper { get { return m_currentPIRule; } }
+
+        /// <summary>
+        /// The slope assigned with SetSlope, or null when the default slope is in use.
+        /// An assigned slope of zero is returned as zero, not as null.
+        /// </summary>
+        public double? AssignedSlope { get { return m_assignedSlope; } }
         #endregion Public properties
 
         #region Public Methods
         /// <summary>
-        /// Set the current profile rule being worked on
+        /// Set the current profile rule being worked on.
+        /// An assigned slope belongs to the rule it was assigned for, so it is cleared when a
+        /// different rule takes over. A slope assigned before any rule is set goes to the first one.
         /// </summary>
         /// <param name="rule">The rule to work on.</param>
-        public void SetPIRule(ComplexVPIHelper rule) { m_currentPIRule = rule; }
+        public void SetPIRule(ComplexVPIHelper rule)
+        {
+            bool leavesRule = !ReferenceEquals(m_currentPIRule, null)
+                && !ReferenceEquals(m_currentPIRule, rule);
+
+            m_currentPIRule = rule;
+            if (leavesRule) { ClearSlope(); }
+        }
+
+        /// <summary>
+        /// Assign the slope to use between VPIs.
+        /// It shows in Slope at once and is kept when the entries are updated.
+        /// </summary>
+        /// <param name="slope">The slope to use, negative for a falling profile.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slope is NaN or infinite.</exception>
+        public void SetSlope(double slope)
+        {
+            // Checked before anything is stored, so a refused value leaves the earlier slope.
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                throw new ArgumentOutOfRangeException("slope", slope,
+                    "The slope between VPIs must be a finite number.");
+            }
+
+            m_assignedSlope = slope;
+            m_slope = CreateSlopeHolder();
+        }
+
+        /// <summary>
+        /// Drop the assigned slope and go back to the default one
+        /// </summary>
+        public void ClearSlope()
+        {
+            // With nothing assigned the current holder is left as it is, even if it is null.
+            if (!m_assignedSlope.HasValue) { return; }
+
+            m_assignedSlope = null;
+            m_slope = CreateSlopeHolder();
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -60,9 +110,9 @@
         /// </summary>
         private void InitializeNullEntries()
         {
-            // The slope is given a zero default only when it is missing, so an existing holder is
-            // kept.
-            if (m_slope == null) { m_slope = new EntryHolder<SlopeEntry>(new SlopeEntry(0.0)); }
+            // A holder is created only when it is missing, so an existing one is kept. It gets the
+            // assigned slope, or the zero default when there is none.
+            if (m_slope == null) { m_slope = CreateSlopeHolder(); }
             base.InitializeNullEntries();
         }
         /// <summary>
@@ -75,9 +125,18 @@
 
         private void SetEntries()
         {
-            // A fresh zero-slope holder replaces the current one on every update.
-            m_slope = new EntryHolder<SlopeEntry>(new SlopeEntry(0.0));
+            // A fresh holder replaces the current one on every update. It is built from the
+            // assigned slope, so only changes made directly on the old holder are lost.
+            m_slope = CreateSlopeHolder();
             base.SetEntries();
+        }
+
+        /// <summary>
+        /// Create a holder with the assigned slope, or with the default slope if none is assigned
+        /// </summary>
+        private EntryHolder<SlopeEntry> CreateSlopeHolder()
+        {
+            return new EntryHolder<SlopeEntry>(new SlopeEntry(m_assignedSlope ?? DefaultSlope));
         }
 
         /// <summary>
@@ -95,6 +154,8 @@
         /// </summary>
         protected override void UpdateEntries()
         {
+            // An assigned slope comes through all of this: SetEntries builds its holder from it, and
+            // InitializeNullEntries only fills in a holder that is missing.
             // The finally block restores the defaults even if setting the entries throws. Passive
             // entries are then set on the restored state, and only when no exception was thrown.
             try
@@ -133,6 +194,14 @@
         /// The current slope to apply between VPIs
         /// </summary>
         private EntryHolder<SlopeEntry>   m_slope;
+        /// <summary>
+        /// The slope assigned for the current PI rule, null if there is none
+        /// </summary>
+        private double?                   m_assignedSlope;
+        /// <summary>
+        /// The slope to apply between VPIs when none is assigned
+        /// </summary>
+        private const double              DefaultSlope = 0.0;
         #endregion Private fields
     }   // ComplexByVPIRuleController 
 }
